Restoring a behavior table from a file, or building one from CSV logs, writes straight over the table already saved at the target. Unless the engineer made a backup by hand first, the earlier tuning is gone, and a wrong file cannot be undone. Before either action overwrites a saved table, keep a copy of it in a subfolder beside it, holding only the ten most recent copies per table. If the copy cannot be made, nothing should be overwritten. The restore confirmation should mention the copy, and the final status message should say where it is.

Two actions here replace a saved behavior table. The restore path calls File.Copy from the chosen file to savePath with overwrite set to true, and the CSV build hands savePath to SaveTableSet, which probably writes the file in place. Neither looks at what is already at that path, so whatever tuning was there is lost as soon as the write succeeds.

The restore path does ask first. Its message box names the source file and the save target and says the target will be overwritten, but that only warns; it offers no way back once Yes is chosen. The CSV build region has no such question at all: the trained result goes into _tableSet and then to disk, and the status reports only how many files were used and where the table went.

Validation does not close this gap. A restore file that deserializes to null raises InvalidDataException before the copy, so an empty document cannot replace a good table. A file that parses perfectly well but belongs to the wrong model, or an older tuning picked by mistake, passes that check and overwrites the target just the same. The same holds for CSV logs that train into a poor table.

I want the file on disk set aside right before it is overwritten. The alternative the code suggests is to lean on the manual backup and make people run it first, but that depends on remembering it, and the moment it matters is when someone has not. Another is to add a confirmation to the CSV build, but a question protects only against misclicks, not against logs that turn out to be bad after the chart is redrawn.

The copy goes into a Replaced folder inside the save file's own directory. Keeping it next to the table means per-compressor tables and shared model tables do not mix when they live in different directories, and an engineer can pick the file again with the ordinary restore command. I use a subfolder rather than the same folder so the copies do not sit among live tables. It still has to be checked that the table resolver does not search subfolders; it probably goes by specific paths.

The existing backup name, with its yyyyMMdd_HHmm stamp, is not good enough here. Two overwrites inside one minute would want the same name, and the second would either fail or destroy the first copy. The automatic name therefore carries seconds and milliseconds, and the copy is made with overwrite false. If two names ever did collide, the action stops instead of quietly losing a copy, which is the right way round for a safety measure.

Order matters in both places. In the restore, the copy is made after the chosen file has been validated and before File.Copy touches savePath. In the CSV build I compute savePath and make the copy before assigning _tableSet. An exception while copying then leaves both the saved file and the table in memory as they were. The callers of these steps report exceptions as a restore or build error, so a failed copy shows up there rather than being swallowed.

When nothing exists at savePath, there is nothing to protect. The helper returns null, no folder is created, and the status text is exactly what it is today. The confirmation follows the same rule and mentions the kept copy only if File.Exists says the target is there. That matters for a model that has been running on a fallback table and is getting its own saved table for the first time.

Take a save target C:\cfg\TT_A.json that holds last month's tuning, with C:\cfg as the config directory. Today a restore replaces its contents and the status is "Restored behavior table to TT_A.json.", assuming FormatConfigPath gives the path relative to that directory. With the change, run at 10:15:02.250 on 14 March 2025, the old contents land in C:\cfg\Replaced\TT_A_replaced_20250314_101502_250.json. The status then adds "Previous table kept at Replaced\TT_A_replaced_20250314_101502_250.json."

For the CSV build, take three log files and the same target. Today the status is "Built behavior table from 3 CSV file(s) to TT_A.json." and the previous file is gone. With the change that sentence stays word for word, followed by the same kind of suffix. If TT_A.json does not exist yet, the text ends after the first sentence, so a first build looks no different.

Copies would pile up without a limit, so after a successful write I keep the ten newest for that table and delete the rest. The names sort by time because the stamp is fixed width, so ordering by path is enough. The stamp is local time, like the existing backup name, so around the autumn clock change two copies could sort the wrong way by an hour; that only affects which old copy goes first. Matching on the table name plus _replaced_ keeps a table called TT_A from trimming copies of one called TT_A_LowLift.

Trimming runs only after the new table is in place, and that is deliberate. An engineer may well restore the oldest copy in the folder, and trimming earlier could delete the very file about to be read. Done afterwards, the worst case is that the source copy disappears while its contents are already the active table. Failures to delete are ignored for IOException and UnauthorizedAccessException, because an old leftover file should not turn a finished restore into an error message.

Some limits are worth stating. The copy comes from disk, so unsaved edits in _tableSet are not captured by it. Choosing the save target itself as the restore source probably still fails in File.Copy as it does now, only with one extra copy left behind. Other save routes in the view model are outside this change; they write the engineer's own current edits rather than replacing the table with something from elsewhere.

Tests should pin down the file effects with a temporary directory. An existing target gains one copy with its old contents, and a missing target creates no folder. An eleventh overwrite leaves ten copies, the newest among them, while a table whose name merely starts the same keeps all of its own. A read-only or blocked folder must leave the target unchanged. The status text should carry the kept path only when a copy was made.

@@ -7,7 +7,9 @@
  * BuildFullVariableView. IsGlobalFallbackEditTarget switches every path choice between the
  * type-level fallback table and the model-specific table. Limit overrides read from a table are
  * shared through _customLimitValues and the two key sets, which are kept apart so live runtime
- * edits can survive a reload.
+ * edits can survive a reload. Restoring from a file and building from CSV both overwrite the save
+ * target; the table it held is first copied to a subfolder beside it, where only the newest copies
+ * per table are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -400,9 +402,13 @@
             if (dlg.ShowDialog() != true)
                 return;
 
+            // The kept copy is mentioned only when the save target holds a table to keep.
+            string keepNote = File.Exists(savePath)
+                ? $"The table saved there now is kept in the {ReplacedTableFolderName} folder beside it.\n\n"
+                : "";
             MessageBoxResult confirm = MessageBox.Show(
                 $"Restore behavior table from:\n{dlg.FileName}\n\n" +
-                $"This will overwrite the selected save target:\n{savePath}\n\nContinue?",
+                $"This will overwrite the selected save target:\n{savePath}\n\n{keepNote}Continue?",
                 "Restore Behavior Table",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -423,7 +429,11 @@
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             if (restoredTable == null)
                 throw new InvalidDataException("The behavior table file is empty.");
+            // A failed safety copy throws here, before the save target is touched. Old copies are
+            // trimmed only after the restore, because the chosen file may itself be one of them.
+            string? replacedCopy = KeepReplacedBehaviorTable(savePath);
             File.Copy(dlg.FileName, savePath, overwrite: true);
+            TrimReplacedBehaviorTables(savePath);
             UpdatePortableBehaviorTable(File.ReadAllText(savePath));
 
             // The exact save target is reloaded so the restored file is displayed even where the
@@ -436,7 +446,7 @@
             BuildGanttRows();
             BuildGanttTimeline();
             BuildFullVariableView();
-            StatusMessage = $"Restored behavior table to {FormatConfigPath(savePath)}.";
+            StatusMessage = $"Restored behavior table to {FormatConfigPath(savePath)}.{DescribeReplacedCopy(replacedCopy)}";
             NotifyTrainingSavedSafely();
         }
         catch (Exception ex)
@@ -448,7 +458,8 @@
     /// <summary>
     /// A state machine config, detection engine and trainer are built for the selected type and
     /// trained on all chosen files. The result replaces _tableSet and is saved, and the statuses
-    /// and views are then refreshed directly rather than through LoadTableSet.
+    /// and views are then refreshed directly rather than through LoadTableSet. A table already saved
+    /// at the target is copied aside before it is overwritten.
     /// </summary>
     private void BuildBehaviorTableFromCsvFiles(IReadOnlyList<string> csvFiles)
     {
@@ -465,14 +476,18 @@
             message => Console.WriteLine($"[TrainingVisualizer] {message}"),
             SelectedCompressorType);
 
+        string savePath = GetSaveBehaviorTablePath();
+        // The saved table is copied aside before _tableSet changes, so a failed copy leaves both
+        // the file and the table in memory as they were.
+        string? replacedCopy = KeepReplacedBehaviorTable(savePath);
         _tableSet = newTable;
-        string savePath = GetSaveBehaviorTablePath();
         // The table is written indented with camelCase names; LoadTableSet reads with
         // case-insensitive names, so the file round-trips.
         var jsonOptions = new JsonSerializerOptions { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
         SaveTableSet(savePath, jsonOptions);
-
-        StatusMessage = $"Built behavior table from {csvFiles.Count} CSV file(s) to {FormatConfigPath(savePath)}.";
+        TrimReplacedBehaviorTables(savePath);
+
+        StatusMessage = $"Built behavior table from {csvFiles.Count} CSV file(s) to {FormatConfigPath(savePath)}.{DescribeReplacedCopy(replacedCopy)}";
 
         ResetStateDurationDefault();
         RefreshVariableStatuses();
@@ -618,6 +633,74 @@
         string sourceName = Path.GetFileNameWithoutExtension(sourcePath);
         string behaviorToken = SanitizeFileToken(BehaviorIdentity.BehaviorKey);
         return $"{sourceName}_{behaviorToken}_{DateTime.Now:yyyyMMdd_HHmm}.json";
+    }
+
+    private const string ReplacedTableFolderName = "Replaced";
+    private const int ReplacedTableCopiesToKeep = 10;
+
+    /// <summary>
+    /// Copies live in a subfolder of the table's own directory, so they never sit among the live
+    /// tables.
+    /// </summary>
+    private static string GetReplacedTableFolder(string tablePath)
+    {
+        return Path.Combine(Path.GetDirectoryName(tablePath) ?? ConfigPaths.Dir, ReplacedTableFolderName);
+    }
+
+    /// <summary>
+    /// The table about to be overwritten is copied aside and the copy's path returned; with no file
+    /// at the path there is nothing to keep and the result is null. Any copy error propagates, so
+    /// the caller stops before overwriting.
+    /// </summary>
+    private static string? KeepReplacedBehaviorTable(string tablePath)
+    {
+        if (!File.Exists(tablePath))
+            return null;
+
+        string folder = GetReplacedTableFolder(tablePath);
+        Directory.CreateDirectory(folder);
+        // Milliseconds keep quick successive overwrites apart, and the fixed-width stamp lets the
+        // names sort by time.
+        string sourceName = Path.GetFileNameWithoutExtension(tablePath);
+        string copyPath = Path.Combine(folder, $"{sourceName}_replaced_{DateTime.Now:yyyyMMdd_HHmmss_fff}.json");
+        File.Copy(tablePath, copyPath, overwrite: false);
+        return copyPath;
+    }
+
+    /// <summary>
+    /// Only the newest copies of this one table are kept. The "_replaced_" marker in the pattern
+    /// stops a table from matching copies of another whose name merely starts the same.
+    /// </summary>
+    private static void TrimReplacedBehaviorTables(string tablePath)
+    {
+        try
+        {
+            string folder = GetReplacedTableFolder(tablePath);
+            if (!Directory.Exists(folder))
+                return;
+
+            string pattern = $"{Path.GetFileNameWithoutExtension(tablePath)}_replaced_*.json";
+            foreach (string oldCopy in Directory.GetFiles(folder, pattern)
+                .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                .Skip(ReplacedTableCopiesToKeep))
+            {
+                File.Delete(oldCopy);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new table is already saved, so a leftover old copy is not reported as a failure.
+        }
+    }
+
+    /// <summary>
+    /// The result is a status suffix with a leading space, or empty when no table was replaced.
+    /// </summary>
+    private string DescribeReplacedCopy(string? copyPath)
+    {
+        return copyPath == null
+            ? ""
+            : $" Previous table kept at {FormatConfigPath(copyPath)}.";
     }
 
     /// <summary>
